In ItemCollection, Init spells out the choice between the sound and emotion icon groups twice, once per display type, with mirrored on/off values that must be kept opposite by hand. State that choice once, so the two groups cannot drift apart. What is shown must stay the same for every display type value, including unrecognised ones.

The end of Init is a switch on typeDisplay with two cases. Each sets the same two objects, iconSound and iconEmotion, and the second case is the first with true and false swapped. The rule is simply that one group is visible and the other is not, but it is written as four separate literals. If someone changes one of them and forgets its partner, both groups show or both vanish. Each call also goes through .gameObject, although iconSound and iconEmotion are already GameObjects, since the new direct SetActive calls rely on exactly that.

I want a single boolean, showSound, that drives both calls, with iconEmotion receiving its negation. The opposite states then follow from the code instead of from matching literals. The shorter route would be to set each group from its own comparison with no condition around them, but that changes behaviour: a value that is neither Sound nor Emotion would hide both groups, whereas the switch does nothing for it. The comment on TypeDisplay documents that a default of 0 leaves the groups as they were, so I keep a condition that lets only the two named types through.

With TypeDisplay.Sound, the switch turns iconSound on and iconEmotion off; in the new form showSound is true and gives the same pair. With TypeDisplay.Emotion, showSound is false, so iconSound goes off and iconEmotion on, as today. With 0, no case matches now, and the new condition is false, so neither object is touched. The order of the two calls, sound first, is also kept.

The pages pass only Sound or Emotion, and Init keeps its signature, so no caller has to change. The TypeDisplay comment does need rewording, because it refers to the switch in Init. A test should pin down both named types, switching from one to the other on the same item, and a value of 0 after an earlier Init, where both groups must keep their previous state.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a field left at its default of 0 matches neither case of the switch in
-    /// Init and leaves both icon groups as they were.
+    /// Values start at 1, so a field left at its default of 0 matches neither type that Init checks
+    /// for and leaves both icon groups as they were.
     /// </summary>
     public enum TypeDisplay
     {
@@ -109,18 +109,12 @@
         }
 
 
-        switch (typeDisplay)
+        // Only one icon group shows at a time; any other display type leaves both untouched.
+        bool showSound = typeDisplay == TypeDisplay.Sound;
+        if (showSound || typeDisplay == TypeDisplay.Emotion)
         {
-            case TypeDisplay.Sound:
-                iconSound.gameObject.SetActive(true);
-                iconEmotion.gameObject.SetActive(false);
-                break;
-
-
-            case TypeDisplay.Emotion:
-                iconSound.gameObject.SetActive(false);
-                iconEmotion.gameObject.SetActive(true);
-                break;
+            iconSound.SetActive(showSound);
+            iconEmotion.SetActive(!showSound);
         }
     }
 
